When the wardrobe cannot make a picture for an item, the menu logs one warning for every cause: "its part's map was not found on the rider". This is wrong for a career deck that yields no picture. It also cannot tell a rider without the material apart from a material without a base map, or from a map that cannot be read back. A painted pixel array of the wrong size, or a board graphic that comes back null, throws part way through dressing the rider. The warning should name the actual cause for each part, and these failures should leave that item undressed with a warning instead of throwing.

Picture builds each item's texture and caches the result by id, including a null result. When the result is null it logs a single fixed warning: "[Menu] no picture for <id>: its part's map was not found on the rider". That sentence only fits one of several ways the method can come up empty. The goggles case matches only when ReadBack of lensSource returns pixels. Otherwise no case matches and the generic warning fires. The jacket case leaves tex null when jacketPixels stays null. The board case, when a deck is set and CareerDecks.Picture returns null, falls through to the same warning, even though no rider map is involved there at all.

Even for goggles and jackets the message hides the real question. lensSource and jacketSource are filled in the constructor from the first matching material that has a _BaseMap. So a null source means one of two things: there was no Rider_Lens or Rider_Anorak material on the rider at all, or such materials exist but none carries a base map. The parts lists record which of these is true. If the source exists and still cannot be read, that is a third case. Someone looking at the log after FilmMaker or the command-line wear path prints "goggles 0, jacket 2, board 1" has to guess which one happened.

My approach is to carry a reason string through Picture and have every path that leaves tex null set it. The warning keeps its "[Menu] no picture for <id>: " prefix and appends that reason. For the two map-based parts, a small helper, Missing, takes the slot index, the material name constant and the source texture. It reports "the rider has no Rider_Lens material" when the slot's parts list is empty. It reports "no Rider_Lens material on the rider has a _BaseMap texture" when the source is null. In any other case it names the map and its size and says it could not be read back. The deck branch says its career deck gave no picture. A new default case covers a slot kind the switch does not handle, so the reason is never left empty.

I considered logging at each failure site instead. But Picture already owns the single warning, and caching the null keeps it from being repeated for the same id. Keeping one log line per failed item and only changing its reason keeps that property. It also leaves Warm and Wear untouched.

To do this, the goggles case has to lose its when-guard. A guarded case that fails to match cannot set a reason. It becomes a plain case in its own block that calls ReadBack and then either calls Make or asks Missing. The comment that said "no other case matches" becomes false and goes. The w and h out variables move into that block, which keeps them scoped as before.

Two other paths throw today rather than returning null. Make hands the painted array straight to SetPixels32. If GearPaint.Lens or GearPaint.Yoke ever returns an array whose length is not w*h, Unity probably rejects it with an exception. That exception escapes Wear halfway through the loadout and skips brandWear.Apply. Make now checks the length first. On a mismatch it returns null with a reason that gives the pixel count and the map size, so the item is warned about and cached as null like any other failure. The board branch dereferences the result of BoardGraphic.Make for name and anisoLevel. I guard that too and give a reason when it is null. Whether BoardGraphic.Make can actually return null probably depends on its palette handling, and I have not checked that.

ReadBack takes width and height from the source and goes straight into GetTemporary and a new Texture2D. A zero-sized map would fail there instead of reading as unreadable. It now returns null when either dimension is not positive. Missing then reports the map as unreadable, naming it and its 0-by-something size.

Take an item with a deck for which CareerDecks.Picture returns null. Today the log reads "no picture for <id>: its part's map was not found on the rider". Afterwards it reads "no picture for <id>: its career deck gave no picture". Take goggles on a rider with no Rider_Lens material, where Found reports "goggles 0". Today the log shows the same generic line. Afterwards it says "the rider has no Rider_Lens material". With a lens material present but no base map, it says "no Rider_Lens material on the rider has a _BaseMap texture".

Callers only notice this in two ways. The warning text changes, and the two throwing cases become a warning plus a null texture. For a null texture, Wear already applies the cleared block, so the part keeps its modelled look. Warm still counts the attempt, and Dispose already skips null entries. Make stays private and static. Its new out parameter only affects its two call sites in Picture, and the public surface used by MenuStage, RemoteRiderView, FilmMaker and the command-line path does not change.

A test should pin the reason for each branch. It should cover a rider with no lens material, a lens material without a map, a deck item whose picture is null, and a Make call with a short pixel array. That last case should return null with a reason and not throw. The test should also check that a second Picture call for the same id does not log again.

@@ -190,13 +190,20 @@
         private Texture2D Picture(ItemDef d)
         {
             if (made.TryGetValue(d.Id, out var tex)) return tex;
+            // Why no picture came out, for the warning below.
+            string why = null;
             switch (d.Slot)
             {
-                // If the lens map cannot be read, no other case matches, so tex stays null and the
-                // warning below is logged.
-                case SlotKind.Goggles when ReadBack(lensSource, out int w, out int h) is var px && px != null:
-                    tex = Make(GearPaint.Lens(px, d.Lens[0], d.Lens[1]), w, h, "Lens " + d.Name);
+                case SlotKind.Goggles:
+                {
+                    var px = ReadBack(lensSource, out int w, out int h);
+                    // If the lens map cannot be read, tex stays null and the warning says why.
+                    if (px != null)
+                        tex = Make(GearPaint.Lens(px, d.Lens[0], d.Lens[1]), w, h, "Lens " + d.Name, out why);
+                    else
+                        why = Missing(0, LensMaterial, lensSource);
                     break;
+                }
                 case SlotKind.Jacket:
                     if (jacketPixels == null)
                     {
@@ -208,34 +215,62 @@
                     // sampled at that same size.
                     if (jacketPixels != null)
                         tex = Make(GearPaint.Yoke(jacketPixels, yokeMask, yokeLuma, d.Yoke),
-                                   jacketSource.width, jacketSource.height, "Jacket " + d.Name);
+                                   jacketSource.width, jacketSource.height, "Jacket " + d.Name, out why);
+                    else
+                        why = Missing(1, JacketMaterial, jacketSource);
                     break;
                 case SlotKind.Board:
                     if (d.Deck != null)
                     {
                         tex = NorvaLor.Career.CareerDecks.Picture(d.Deck);
                         // Deck pictures return early, skipping the warning; if none comes back,
-                        // the item falls through and is cached as null.
+                        // the item falls through, is warned about and is cached as null.
                         if (tex != null) { made[d.Id] = tex; decks.Add(d.Id); return tex; }
+                        why = "its career deck gave no picture";
                     }
                     else
                     {
                         // The fixed seed gives every board the same pattern, with only the palette
                         // changing.
                         tex = BoardGraphic.Make(BoardSeed, boardScale, GearPaint.Palette(d.Palette));
-                        tex.name = "Board " + d.Name;
-                        tex.anisoLevel = 8;
+                        if (tex != null)
+                        {
+                            tex.name = "Board " + d.Name;
+                            tex.anisoLevel = 8;
+                        }
+                        else
+                            why = "the board graphic could not be made";
                     }
                     break;
+                default:
+                    why = "its slot " + d.Slot + " has no picture on the rider";
+                    break;
             }
             if (tex == null)
-                Debug.LogWarning("[Menu] no picture for " + d.Id + ": its part's map was not found on the rider");
+                Debug.LogWarning("[Menu] no picture for " + d.Id + ": " + why);
             made[d.Id] = tex;
             return tex;
         }
 
-        private static Texture2D Make(Color32[] px, int w, int h, string name)
-        {
+        /// Why a part's map could not be read off the rider, for Picture's warning.
+        private string Missing(int slot, string material, Texture source)
+        {
+            if (parts[slot].Count == 0) return "the rider has no " + material + " material";
+            if (source == null) return "no " + material + " material on the rider has a _BaseMap texture";
+            return material + "'s map " + source.name + " (" + source.width + "x" + source.height + ") could not be read back";
+        }
+
+        private static Texture2D Make(Color32[] px, int w, int h, string name, out string why)
+        {
+            why = null;
+            // SetPixels32 rejects an array of the wrong size, which would stop Wear part way; a
+            // wrong count gives no texture and a reason instead.
+            if (px == null || px.Length != w * h)
+            {
+                why = name + " was painted with " + (px == null ? 0 : px.Length) + " pixels where its "
+                      + w + "x" + h + " map needs " + (w * h);
+                return null;
+            }
             var tex = new Texture2D(w, h, TextureFormat.RGBA32, true, false) { name = name, wrapMode = TextureWrapMode.Repeat, anisoLevel = 4 };
             tex.SetPixels32(px);
             // Once the pixels are uploaded, the CPU copy is dropped, so these textures cannot be
@@ -251,6 +286,8 @@
             if (src == null) return null;
             w = src.width;
             h = src.height;
+            // A map with no area cannot be blitted; Picture reports it as unreadable.
+            if (w <= 0 || h <= 0) return null;
             // Blitting through a temporary render target lets a map be read even when it is not
             // CPU-readable; the active target is saved and restored around the read.
             var rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
